Asking for a person's voice number yields nothing when every phone they have is SMS-enabled, although such a phone can normally take a call too. Let callers of GetFirstVoicePhoneNumber choose to receive an SMS-enabled number in that case. Existing calls must behave as before.

GetFirstVoicePhoneNumber goes through the phone slots in order and returns the first non-null number whose type is not SMS-enabled. After Phone4 it gives up with null. So null covers two different situations: the person has no phone at all, or has phones that are all SMS-enabled. For a caller who only wants a number to dial, the second case loses a usable number, since an SMS-enabled phone is most likely a mobile.

I don't want to change the result for everyone. Some callers probably rely on null meaning that there is no voice-only line, so the fallback has to be asked for. I keep the one-argument form and let it delegate with false, while the slot checks move under an overload that takes a bool. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Loosening the condition on each slot would be wrong as well: an SMS-enabled Phone1 would then beat a voice-only Phone2, and the preference for voice phones should hold even with the option on.

The fallback therefore belongs at the very end, where the code returns null today, and it can reuse GetFirstSmsPhoneNumber instead of repeating the slot checks. Take a person with only Phone1 set to 555-0101 and an SMS-enabled type. Today the result is null; it stays null without the option or with false, and becomes 555-0101 with true. If Phone2 also holds 555-0102 with a voice-only type, the answer is 555-0102 today and in every form afterwards.

A phone whose type could not be loaded already counts as a voice phone, as the summary says, so it is still found before the fallback is reached. Tests should pin down both examples with the option on and off, plus a person whose four numbers are all null, who should get null even with true.

@@ -141,6 +141,15 @@
 		/// includes phones whose type could not be loaded.
 		/// </summary>
 		public static string GetFirstVoicePhoneNumber(this Person person) {
+			return person.GetFirstVoicePhoneNumber(false);
+		}
+
+		/// <summary>
+		/// A phone that is not SMS-enabled always wins, whatever its slot. Only when there is none
+		/// and fallBackToSmsPhone is true is the first SMS-enabled number returned; otherwise the
+		/// result is null.
+		/// </summary>
+		public static string GetFirstVoicePhoneNumber(this Person person, bool fallBackToSmsPhone) {
 			if(person.Phone1.PhoneNumber != null && !person.Phone1.IsSmsEnabled()){
 				return person.Phone1.PhoneNumber;
 			}else if(person.Phone2.PhoneNumber != null && !person.Phone2.IsSmsEnabled()){
@@ -149,6 +158,10 @@
 				return person.Phone3.PhoneNumber;
 			}else if(person.Phone4.PhoneNumber != null && !person.Phone4.IsSmsEnabled()){
 				return person.Phone4.PhoneNumber;
+			}
+			// An SMS-enabled phone can normally take a call too, so it may stand in on request.
+			if(fallBackToSmsPhone) {
+				return person.GetFirstSmsPhoneNumber();
 			}
 			return null;
 		}
